The voice tests mostly count what the server sends down. They never check whose voice a packet is sent under, whether packets arrive in order and intact, or that a fresh second allows a full forty again. Packets replayed to a listener also land in the same record as real forwards. The tests should pin speaker, order and content, and keep replays apart from forwards. Two situations also need cases of their own: muting one name while another fighter stays audible, and a listener leaving mid-speech, with a new one arriving later. No existing check may get weaker.

The hook on VoiceDownRpc stores a sequence number and a byte array for every call, and nothing else. That is enough to say that something was forwarded and how many times, but not on which PlayerVoice the call was made. Since a down call belongs to the voice that is speaking, losing the instance means losing the speaker, which is half of what a forward says.

The second consequence is less obvious. Hear invokes the same method through reflection to simulate arrival, and the prefix runs on that call too. So every replayed packet is written back into s_Forwarded as though the server had sent it. The ToArray call in Hear keeps the loop from tripping over its own additions, but it does not keep the record clean.

An example shows the effect. Suppose four packets from the host are recorded when the first Hear runs. Under the present lines the record holds at least eight entries afterwards, and the second Hear replays at least eight, the later ones being repeats of the first replay. With the speaker recorded and Hear restricted to that speaker, the second call replays exactly the four that the server forwarded, because the others are stored under the listening voice.

I considered a flag that switches recording off while Hear runs. It would be shorter, but it relies on the call being delivered before Hear returns, and it still leaves the speaker unknown. Harmony can hand the prefix the instance through its __instance parameter, so recording the voice solves both problems at once and needs no state to set and restore.

Once the speaker is in the record, the range test can say more. After at least four forwards have come through for the nearby fighter, each must belong to the host's own PlayerVoice and each sequence number must be higher than the one before. I ask for increasing rather than consecutive numbers there, because the microphone sets the pace in that test and a dropped packet would not make the order wrong.

The rate test is where exact numbers are possible, since the test itself chooses them. It sends 45 packets numbered 0 to 44 and today only asks that 40 come out. A server that let through 5 to 44, or that sent them in reverse, would satisfy that. The new check walks the forwards and expects 0 to 39 in turn, under the speaking voice, with the three bytes 1, 1 and 0xF8 unchanged.

The second half of that test has a similar gap. After another stretch of 11 frames of 0.1 seconds, one refused packet from the wrong owner leaves the count at 40 and one packet from the owner takes it to 41. That proves the count reopens, but not that it reopens fully. A limiter that gave back a single slot per second would pass.

So I keep both of those assertions and continue in the same second. Packet 45 has gone through, and another 44 follow, numbered 46 to 89, which makes 45 attempts again. Forty of them should pass, so the total becomes 80, and the forwards from position 40 onward should be numbered 45 to 84. This holds whether the server counts in fixed seconds or over a sliding one, because the wait is 1.1 seconds in total.

With the bursts repeated, the raw reflection calls become noisy, so sending a numbered run of packets and letting a little over a second pass each get a small helper. The packet stays a local in the test and is passed in, which keeps the sent bytes beside the assertions that compare them.

The muting case needs two listeners to be meaningful. The present test mutes the only fighter that hears anything, so a mute that silenced everybody would look just as good. The new case spawns two fighters in range, mutes one by name, plays the same host packets on both, and expects Talking to be false on the muted one and true on the other. The mute is lifted in a finally block, as the existing test does, because the setting outlives the scene as far as this test can tell.

That case waits for eight recorded forwards instead of four. The server probably addresses all listeners in one call, but if it made one call per listener, eight entries would still cover four distinct packets. I would rather not have the test depend on that choice, and for the same reason it makes no claim about the total with two listeners present.

The other missing situation is a listener going away. The range test shows silence before anyone is near and forwarding after someone appears, but never the way back. A server that kept a stale list of listeners would go unnoticed. The new case waits for forwards, despawns the listener, lets one frame run, clears the record and pumps for a second, expecting nothing. It first confirms that LocalTalking is still reached, so an empty record cannot simply mean that the microphone went quiet.

It then spawns a different fighter at the same spot and expects at least four forwards again. Without that last step the case could pass because forwarding had broken for good after the despawn. I use despawning rather than moving the fighter out of range, because how a spawned fighter's displayed position follows a change is something I would have to check, while despawning is an ordinary Netcode call.

What remains to be confirmed when the suite runs is mostly about PlayerVoice itself: that it picks listeners afresh from the fighters present, and that it hands on the bytes untouched. Both are what the existing comments imply, and if either turns out otherwise the new assertions are the right place to find out. None of the existing assertions is removed or loosened, and everything runs on the existing OnHost setup, so the two new cases share its clean-up.

@@ -20,9 +20,11 @@
     {
         static readonly MethodInfo s_Up = typeof(PlayerVoice).GetMethod("VoiceUpRpc", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly MethodInfo s_Down = typeof(PlayerVoice).GetMethod("VoiceDownRpc", BindingFlags.NonPublic | BindingFlags.Instance);
-        static readonly List<(ushort seq, byte[] packet)> s_Forwarded = new List<(ushort, byte[])>();
-
-        static void Forwarded(ushort seq, byte[] packet) => s_Forwarded.Add((seq, packet));
+        // Every VoiceDownRpc call with the voice it was made on: the speaker's when the server forwards,
+        // the listener's when Hear replays.
+        static readonly List<(PlayerVoice voice, ushort seq, byte[] packet)> s_Forwarded = new List<(PlayerVoice, ushort, byte[])>();
+
+        static void Forwarded(PlayerVoice __instance, ushort seq, byte[] packet) => s_Forwarded.Add((__instance, seq, packet));
 
         // Speech from the WAV microphone is Opus-encoded and sent up; with only a fighter 40 m away and a
         // bot beside the speaker nothing is forwarded, a fighter 10 m away gets it. Its packets decode
@@ -41,18 +43,21 @@
 
                 PlayerVoice near = Spawn(5, at + new Vector3(0f, 0f, 10f), false, "Bram").GetComponent<PlayerVoice>();
                 Assert.True(Pump(() => s_Forwarded.Count >= 4, 5));
+                PlayerVoice voice = speaker.GetComponent<PlayerVoice>();
+                Assert.All(s_Forwarded, f => Assert.Same(voice, f.voice));
+                for (int i = 1; i < s_Forwarded.Count; i++) Assert.True(s_Forwarded[i].seq > s_Forwarded[i - 1].seq);
 
                 VoiceSettings.SetMuted("Bram", true);
                 try
                 {
-                    Hear(near);
+                    Hear(near, voice);
                     Assert.False(near.Talking);
                 }
                 finally
                 {
                     VoiceSettings.SetMuted("Bram", false);
                 }
-                Hear(near);
+                Hear(near, voice);
                 Assert.True(near.Talking);
                 Assert.InRange(near.MouthLevel, 0.1f, 1f);
             });
@@ -67,15 +72,71 @@
                 PlayerVoice voice = speaker.GetComponent<PlayerVoice>();
                 PlayerVoice other = Spawn(5, speaker.DisplayPose.headPos + Vector3.forward, false, "Bram").GetComponent<PlayerVoice>();
                 var packet = new byte[] { 1, 1, 0xF8 };
-                for (int i = 0; i < 11; i++) EngineLoop.Frame(0.1f);
-                for (int i = 0; i < 45; i++) s_Up.Invoke(voice, new object[] { (ushort)i, packet, default(RpcParams) });
+                PassASecond();
+                SendUp(voice, packet, 0, 45);
                 Assert.Equal(40, s_Forwarded.Count);
-
-                for (int i = 0; i < 11; i++) EngineLoop.Frame(0.1f);
-                s_Up.Invoke(other, new object[] { (ushort)0, packet, default(RpcParams) });
+                AssertForwarded(0, voice, 0, packet);
+
+                PassASecond();
+                SendUp(other, packet, 0, 1);
                 Assert.Equal(40, s_Forwarded.Count);
-                s_Up.Invoke(voice, new object[] { (ushort)45, packet, default(RpcParams) });
+                SendUp(voice, packet, 45, 1);
                 Assert.Equal(41, s_Forwarded.Count);
+                // The new second has room for forty again, not just for one.
+                SendUp(voice, packet, 46, 44);
+                Assert.Equal(80, s_Forwarded.Count);
+                AssertForwarded(40, voice, 45, packet);
+            });
+        }
+
+        // Muting goes by name: the same packets that stay silent on the muted fighter play on the one
+        // beside it.
+        [Fact]
+        public void MutingOneNameLeavesTheOtherVoicePlaying()
+        {
+            OnHost(true, speaker =>
+            {
+                PlayerVoice voice = speaker.GetComponent<PlayerVoice>();
+                Vector3 at = speaker.DisplayPose.headPos;
+                PlayerVoice muted = Spawn(5, at + new Vector3(0f, 0f, 10f), false, "Muted").GetComponent<PlayerVoice>();
+                PlayerVoice open = Spawn(7, at + new Vector3(3f, 0f, 10f), false, "Open").GetComponent<PlayerVoice>();
+                Assert.True(Pump(() => s_Forwarded.Count >= 8, 5));
+
+                VoiceSettings.SetMuted("Muted", true);
+                try
+                {
+                    Hear(muted, voice);
+                    Hear(open, voice);
+                    Assert.False(muted.Talking);
+                    Assert.True(open.Talking);
+                }
+                finally
+                {
+                    VoiceSettings.SetMuted("Muted", false);
+                }
+            });
+        }
+
+        // Once the only listener in range is gone nothing more is forwarded, though the speaker talks on;
+        // the next fighter to stand there gets the speech again.
+        [Fact]
+        public void ForwardingStopsWithTheListenerAndResumesForTheNext()
+        {
+            OnHost(true, speaker =>
+            {
+                Vector3 spot = speaker.DisplayPose.headPos + new Vector3(0f, 0f, 10f);
+                NetworkPlayer first = Spawn(5, spot, false, "First");
+                Assert.True(Pump(() => s_Forwarded.Count >= 4, 5));
+
+                first.GetComponent<NetworkObject>().Despawn();
+                EngineLoop.Frame(0.02f);
+                s_Forwarded.Clear();
+                Assert.True(Pump(() => PlayerVoice.LocalTalking, 5));
+                Pump(() => false, 1);
+                Assert.Empty(s_Forwarded);
+
+                Spawn(7, spot, false, "Next");
+                Assert.True(Pump(() => s_Forwarded.Count >= 4, 5));
             });
         }
 
@@ -124,10 +185,33 @@
             return p;
         }
 
-        // What the server forwarded, arriving on this peer for a voice that is not its owner's.
-        static void Hear(PlayerVoice voice)
-        {
-            foreach (var (seq, packet) in s_Forwarded.ToArray())
+        // A burst of one packet sent up by this peer for a voice, numbered on from first.
+        static void SendUp(PlayerVoice voice, byte[] packet, int first, int count)
+        {
+            for (int i = 0; i < count; i++) s_Up.Invoke(voice, new object[] { (ushort)(first + i), packet, default(RpcParams) });
+        }
+
+        // A little over a second of game time, so the server's count starts over.
+        static void PassASecond()
+        {
+            for (int i = 0; i < 11; i++) EngineLoop.Frame(0.1f);
+        }
+
+        // The forwards from position start on are that voice's, numbered on from first, bytes as sent up.
+        static void AssertForwarded(int start, PlayerVoice voice, int first, byte[] packet)
+        {
+            for (int i = start; i < s_Forwarded.Count; i++)
+            {
+                Assert.Same(voice, s_Forwarded[i].voice);
+                Assert.Equal((ushort)(first + i - start), s_Forwarded[i].seq);
+                Assert.Equal(packet, s_Forwarded[i].packet);
+            }
+        }
+
+        // What the server forwarded of the speaker, arriving on this peer for a voice that is not its owner's.
+        static void Hear(PlayerVoice voice, PlayerVoice speaker)
+        {
+            foreach (var (_, seq, packet) in s_Forwarded.FindAll(f => f.voice == speaker))
                 s_Down.Invoke(voice, new object[] { seq, packet, (RpcParams)RpcTarget.Group(new[] { NetworkManager.ServerClientId }, RpcTargetUse.Temp) });
         }
 
